Sprite options can ask for fog or supply normals, yet some combinations silently ignore them: fog counts only for forward shading, normals only when shading is preferred. A caller cannot find this out from the shader selector and has to repeat its rules. Let callers ask, for given options, whether fog and whether normals really take effect. Shader selection itself must stay the same.

The pixel shader selection has three outcomes: flat, shaded forward and G-buffer. The comments beside it spell out what each one drops. Fog reaches only the forward shaded collection, and normals are passed only in the two shaded cases. Dropping them is reasonable, but it happens quietly. The method returns a PixelShaderResource, and nothing in that call tells the caller whether EnableFog or SourceProvidesNormals had any influence. The sprite sources call the selector with their options by reference, so one that wants to skip preparing fog parameters or a normals stream would have to copy the branching, and the copy would go stale when the branching changes.

I want the selector to answer the question itself, since it owns the rule. Two small predicates taking the same options by reference do that: UsesFog is true when EnableFog and PreferShading are set and RenderToGBuffers is not, and UsesNormals is true when SourceProvidesNormals and PreferShading are set. Throwing on an ignored combination would be the stricter alternative, but it would break callers that today set fog and still draw flat sprites. Handing back extra values from the selection method would change its signature for everyone, and a caller might well want the answer before it picks a shader.

For fog I also make the forward branch pass UsesFog instead of reading EnableFog directly. In that branch PreferShading is already true and RenderToGBuffers already false, so the argument has the same value as before, and the answer given to callers is tied to the argument the shader receives. Normals depend on a single condition, the outer PreferShading test, so I leave those arguments alone and only mention the predicate in the comment that states the rule. The geometry shader choice should follow the same rule for normals; it probably does, and that is worth checking while I am here.

Take options with EnableFog, PreferShading and RenderToGBuffers all true. Today the G-buffer collection is used, fog is dropped, and the caller learns nothing; afterwards the same collection is used and UsesFog returns false. With RenderToGBuffers false instead, the forward collection receives true for fog both before and after, and UsesFog returns true. With SourceProvidesNormals true and PreferShading false, the flat collection is still chosen and UsesNormals returns false, while turning PreferShading on makes it true whether or not G-buffers are rendered.

A test can walk all eight combinations of EnableFog, PreferShading and RenderToGBuffers and expect true from UsesFog for exactly one of them, and all four combinations of SourceProvidesNormals and PreferShading with one true from UsesNormals. It should also pin that RenderToGBuffers does not alter the normals answer, since that is the easiest difference between the two rules to get wrong. Constructing the selector needs a graphics device, so such a test probably belongs with those that already create one.

@@ -81,6 +81,26 @@
         }
  
         /// <summary>
+        /// Tells whether EnableFog has an effect for the given options. Only forward shading
+        /// applies fog; flat drawing and rendering to G-buffers ignore the option.
+        /// </summary>
+        /// <param name="options">Sprite renderer options to examine</param>
+        public bool UsesFog(ref SpriteRendererOptions options)
+        {
+            return options.EnableFog && options.PreferShading && !options.RenderToGBuffers;
+        }
+ 
+        /// <summary>
+        /// Tells whether normals provided by the source have an effect for the given options.
+        /// Both shaded variants use them, with or without G-buffers; flat drawing ignores them.
+        /// </summary>
+        /// <param name="options">Sprite renderer options to examine</param>
+        public bool UsesNormals(ref SpriteRendererOptions options)
+        {
+            return options.SourceProvidesNormals && options.PreferShading;
+        }
+ 
+        /// <summary>
         /// Returns a pixel shader instance
         /// </summary>
         /// <param name="options">Sprite renderer options used to select the shader</param>
@@ -88,7 +108,8 @@
         {
             // There are three outcomes: shading with RenderToGBuffers uses the G-buffer
             // collection, shading without it uses the shaded collection, and no shading uses the
-            // flat one. Normals are passed only in the two shaded cases.
+            // flat one. Normals are passed only in the two shaded cases, which is the rule that
+            // UsesNormals reports to callers.
             if (options.PreferShading)
             {
                 if (options.RenderToGBuffers)
@@ -105,10 +126,11 @@
                 }
                 else
                 {
-                    // Only this forward shaded variant takes EnableFog; the G-buffer and flat
-                    // variants do not receive it.
+                    // Only this forward shaded variant takes fog; the G-buffer and flat variants
+                    // do not receive it. UsesFog equals EnableFog in this branch and is passed so
+                    // that the answer given to callers matches the shader chosen here.
                     return this.pixelShadersShaded.GetPixelShader(
-                        options.EnableFog,
+                        this.UsesFog(ref options),
                         !options.SourceProvidesColor && options.EnableScreenSpaceColorMap || options.SourceProvidesColor,
                         options.GenerateTexCoord,
                         options.SourceProvidesTextureIndex,
